Square wave outputs lose the user's frequency whenever the signal's maximum dips. The view model lowers the frequency to the new maximum, but when the maximum rises again it stays at the lowered value and the user has to notice and retype it. A frequency typed above the maximum is also passed to the signal as it is. Please make the frequency in effect never exceed the published maximum, bring back the value last asked for as far as the maximum allows, and let a view tell when the frequency is being held down. Frequencies within the maximum must behave as today.

The trouble starts in UpdateMaxFrequency. When the rounded ceiling drops below Frequency, the method assigns the ceiling to Frequency through the public setter. That setter stores the value in _frequency and writes it to the signal, so the number the user chose is overwritten at that moment. Nothing else in the view model holds it, and when the ceiling later rises the only test is whether Frequency is above it, which it is not.

Take a frequency of 800 under a ceiling of 1000, and assume RoundDown leaves such whole numbers alone. The ceiling falls to 500 and Frequency becomes 500, which is right. The ceiling then returns to 1000, the comparison 500 > 1000 is false, and only MaxFrequency changes. The output stays at 500. With the requested value kept apart, the same sequence gives 800, then 500, then 800 again.

The second gap is in the Frequency setter, which compares the incoming value only with the current one. With a ceiling of 1000, writing 2000 stores 2000 and hands 2000 to the signal, and it stays there until the next ceiling event happens to pull it down. So the same number is accepted or cut depending on whether it arrives before or after an event. I want one rule for both paths: the frequency in effect is the requested one or the ceiling, whichever is lower.

That leads to a separate field for the request and one private method that derives the effective frequency from it and a given ceiling. The setter records a new request and calls that method; UpdateMaxFrequency calls it with the new ceiling and leaves the request alone. Writing 2000 under 1000 then gives 1000. If the ceiling moves to 1500 the frequency follows to 1500, and at 3000 it settles at 2000, the number that was asked for.

A smaller alternative is to save the old frequency only when a clamp happens and restore it on the next rise. That needs care when the ceiling falls twice in a row, because the second fall would save the already lowered value, and it needs a decision about when the saved value expires. Keeping the request at all times avoids both questions: repeated falls never touch it, and only a write to Frequency replaces it.

The order of notifications needs thought. Today the clamp comes before MaxFrequency is published, so a control bound to both never sees a new maximum arrive below its value. On a fall I keep that order. On a rise it has to be reversed: if Frequency went back to 800 while MaxFrequency still said 500, a slider would probably coerce the value to its old limit. So MaxFrequency goes first on a rise and Frequency follows. The existing test, Frequency above the new ceiling, already separates the two cases.

Once the frequency can sit below what was asked for, a view should be able to say so, otherwise typing 2000 and reading 1000 looks like a fault. I add a read-only Boolean property, IsFrequencyLimited, in the same style as MaxFrequency, with a private setter that notifies only on change. It compares the request with the frequency actually in effect and not with the ceiling argument. If writing to the signal makes it raise its event again in the middle, the flag then still reflects the current fields.

One case in the setter deserves a decision: a write equal to the frequency already in effect. Today it is ignored, and I keep it that way, which means it does not replace the request either. Some controls may echo a value back after a source update, and if the echo of 500 counted as a new request, the remembered 800 would be lost. The price is that a user held at 500 who wants to stay there cannot say so by entering 500 again. Any other value, such as 450, replaces the request at once.

Construction works without special handling. The request starts from signal.Frequency, just as _frequency does, before the constructor calls UpdateMaxFrequency. If the signal's frequency fits, nothing is written to it. If it is above the rounded ceiling, it is lowered as now, except that the starting value is remembered and the flag is true from the outset. The factory creates the view model from the signal alone, and that constructor signature stays as it is.

The memory lives in the view model, not in the signal. If a new view model is created for a signal that is currently held down, it reads the lowered frequency and takes that as the request. Carrying the request across would mean storing it on the signal and probably in saved configurations, which is a bigger decision than this one. Within the life of one view model the behaviour is complete.

I write the choice of the lower value as a plain greater-than comparison and not with Math.Min. If the ceiling were ever not a number, the present comparison is false and the frequency is left alone, whereas Math.Min would return the NaN and push it into the signal. The signal is also still written only when the effective value differs, so a ceiling change that does not affect the frequency causes no write.

Tests should pin the round trip from 800 through 500 and back, with the signal's own Frequency checked alongside the view model's. Two falls in a row, to 500 and then 300, followed by a rise to 1000 should still end at 800, and a partial rise to 600 should give 600 with the flag still true. Writing 2000 under 1000 should leave both the view model and the signal at 1000. Lowering to 450 while held should clear the flag, and a later rise should leave 450 in place.

The notification order is worth a test of its own, recording property names: on a fall Frequency arrives before MaxFrequency, on a rise after it. The comments need to follow as well. The summary above UpdateMaxFrequency describes a single order, and the opening comment says the method only lowers the frequency; both become incomplete, so I rewrite them to describe the remembered request and the two orders.

@@ -1,9 +1,11 @@
 /*
  * View model for a SquareWaveSignal's frequency and duty cycle, with a maximum frequency that
  * follows the signal. The signal's MaxFrequencyChanged event, subscribed weakly, triggers
- * UpdateMaxFrequency. That method lowers Frequency to the new ceiling when needed and then
- * publishes MaxFrequency. Frequency and DutyCycle write through to the signal and notify only when
- * their value changes.
+ * UpdateMaxFrequency. The view model remembers the frequency last asked for and runs the signal at
+ * that value or at the ceiling, whichever is lower. A frequency pushed down by a falling ceiling
+ * therefore comes back when the ceiling rises again, and IsFrequencyLimited tells a view when the
+ * signal runs below the requested value. Frequency and DutyCycle write through to the signal and
+ * notify only when their value changes.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,8 @@
 
         private SquareWaveSignal _signal;
         private Double _frequency;
+        private Double _requestedFrequency;
+        private Boolean _isFrequencyLimited;
         private Double _dutyCycle;
         private Double _maxFrequency;
 
@@ -30,6 +34,7 @@
         {
             _signal = signal;
             _frequency = signal.Frequency;
+            _requestedFrequency = signal.Frequency;
             _dutyCycle = signal.DutyCycle;
 
             UpdateMaxFrequency();
@@ -41,6 +46,26 @@
 
 
         #region Public Properties
+
+        /// <summary>
+        /// True while the ceiling holds Frequency below the value that was last asked for.
+        /// </summary>
+        public Boolean IsFrequencyLimited
+        {
+            get
+            {
+                return _isFrequencyLimited;
+            }
+            private set
+            {
+                if (_isFrequencyLimited != value)
+                {
+                    _isFrequencyLimited = value;
+                    OnPropertyChanged(() => IsFrequencyLimited);
+                }
+            }
+        }
+
 
         public Double MaxFrequency
         {
@@ -69,19 +94,43 @@
 
         /// <summary>
         /// The ceiling is the signal's MaxFrequency passed through MathUtils.RoundDown with 3.
-        /// Frequency is clamped before MaxFrequency is set, so by the time MaxFrequency changes,
-        /// both Frequency and the signal already sit at or below it.
+        /// When the ceiling falls below Frequency, Frequency is lowered before MaxFrequency is set.
+        /// Otherwise MaxFrequency is set first and Frequency may then rise towards the requested
+        /// value. Either way, Frequency is never above the MaxFrequency published at that moment.
         /// </summary>
         private void UpdateMaxFrequency()
         {
             Double maxFreq = MathUtils.RoundDown(_signal.MaxFrequency, 3);
 
-            if(Frequency > maxFreq)
+            if (Frequency > maxFreq)
             {
-                Frequency = maxFreq;
+                ApplyRequestedFrequency(maxFreq);
+                MaxFrequency = maxFreq;
+            }
+            else
+            {
+                MaxFrequency = maxFreq;
+                ApplyRequestedFrequency(maxFreq);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the requested frequency into effect, or the ceiling if the request is above it.
+        /// The request itself is left alone, so that a later, higher ceiling can honour it.
+        /// </summary>
+        private void ApplyRequestedFrequency(Double ceiling)
+        {
+            Double frequency = _requestedFrequency > ceiling ? ceiling : _requestedFrequency;
+
+            if (_frequency != frequency)
+            {
+                _frequency = frequency;
+                _signal.Frequency = frequency;
+                OnPropertyChanged(() => Frequency);
             }
 
-            MaxFrequency = maxFreq;
+            IsFrequencyLimited = _requestedFrequency > _frequency;
         }
 
 
@@ -95,11 +144,12 @@
             }
             set
             {
+                // Writing back the frequency already in effect is not a new request. A control that
+                // echoes a lowered value must not erase the value to return to.
                 if (_frequency != value)
                 {
-                    _frequency = value;
-                    _signal.Frequency = value;
-                    OnPropertyChanged(() => Frequency);
+                    _requestedFrequency = value;
+                    ApplyRequestedFrequency(MaxFrequency);
                 }
             }
         }
